When Excel is busy for a moment, opening a workbook through the automator fails straight away with an `ApplicationBusyException`, even though the same request would often succeed a fraction of a second later. Callers should be able to set on the automator how long it may keep trying before giving up. This should cover both binding to an already open workbook and opening one from disk. Without a limit set, behaviour must stay as it is now, and a negative limit should be rejected. If the user is editing a cell, opening from disk should not sit out the wait. Adding a new blank workbook is out of scope.

The COM error 0x8001010A is the one Excel returns when it turns a call away because it is occupied, and its meaning is literally that the caller should retry later. The present handler compares `opEx.ErrorCode` with that value and immediately throws `ApplicationBusyException` with the Excel-is-busy text. Nothing on the way there tries again, so a recalculation that holds Excel for half a second is as fatal as one that holds it for an hour.

This matters because opening is not a rare, user-driven step. The link validators and the link destination code go through `GetFromContext().GetOrOpenFile(...)`, some of them more than once per check, so one short busy moment can probably spoil a whole validation pass. Making each of those callers catch the exception and loop would scatter the same policy around the program. The automator is where the error code is recognised, so the waiting belongs there.

I want this to be opt-in. A blocking wait on a thread that today gets a quick answer is a noticeable change, and some callers may rely on the fast failure to show a message. So the automator gets a public `BusyWaitLimit` property of type `TimeSpan`, starting at `TimeSpan.Zero`. A property suits this better than a constructor argument, because the constructor is protected and the concrete automators would each have to pass the value along, while a property on the base is reachable from whatever `GetFromContext()` returns.

The important question is what exactly to repeat. Retrying only `workbooks.Open` is tempting but wrong. The wrapper may well make several COM calls inside one `Open`, and if the file has been opened and only a later call is turned away, a second bare `Open` would run against a workbook that is already there. The existing comment says that `Open` cannot detect that case, which is why `TryGetWorkbook` comes first. The unit to repeat is therefore the whole sequence: get the `Workbooks` collection, look for the file name, open it if it is absent, then check the cloud path. On a second attempt the lookup finds whatever the first attempt managed to open.

To repeat that sequence I need it as something callable, so it becomes `FindOrOpenWorkbook`, and the binding branch becomes `BindToOpenWorkbook`. I considered leaving both bodies in place and wrapping them in lambdas, but two long lambdas nested inside the `try` would be harder to read than two named methods. `OpenFileImpl` then keeps the choice between the two paths, along with its tracing, getting the application and the COM error handling.

Moving these bodies touches the cloud check, which currently stands three times with the same comparison: if `CloudFileHelper.IsCloudPath(fullFileName)` holds and the workbook's `FullName` differs ignoring case, a `FileNotFoundException` is thrown. After `TryGetWorkbook` both outcomes run the identical test, so a single call after the lookup-or-open step gives the same result. I put it in `ThrowIfOtherCloudFile` and use it from both paths. The binding path still reports not found when the cache is uninitialised or returns null.

The loop itself is `CallWhenNotBusy`. It starts a `Stopwatch`, runs the call, and rethrows any `COMException` whose code is not the busy one. For the busy code it rethrows once the elapsed time has reached the limit. Because it rethrows the original exception and does not build its own, the existing handler still turns it into the same `ApplicationBusyException`. Both the loop and the handler need the number, so it becomes the constant `ExcelBusyErrorCode`, which keeps the two from drifting apart.

With the default limit, consider a file on disk and an Excel that is busy for 600 ms. Under the present lines the first rejected call ends in `ApplicationBusyException`. Under the new lines with `BusyWaitLimit` at zero, the first attempt is rejected, the elapsed time is already at or above zero, the exception is rethrown and the result is the same. No pause is taken.

Now set the limit to two seconds with the same 600 ms. The attempts fall at roughly 0, 250, 500 and 750 ms, since `BusyRetryInterval` is 250 ms. The first three are rejected and the fourth goes through, so the caller gets its workbook. If Excel never frees up, the pauses continue until about two seconds have passed, one last attempt is made, and the caller sees the busy exception it sees today.

The pause needs care near the end. A fixed 250 ms sleep would overrun a limit of, say, 100 ms, so I sleep for the smaller of the interval and the remaining time. The remaining time can also come out at zero or below if the limit passes between the test and the subtraction, and `Thread.Sleep` rejects most negative spans, so I only sleep when it is positive. In either case the next attempt decides the outcome.

Cell edit mode deserves its own rule. It ends when the user leaves the cell, not when Excel finishes some work, and waiting on it would only delay a useful message. So when an application is at hand, the loop asks `IsExcelEditMode` after a busy rejection that would otherwise lead to a pause, and rethrows at once if it is true. The handler in `OpenFileImpl` probably tells edit mode apart before it looks at the codes, and that order should be confirmed. The binding path has no `Application` object, so it passes null and simply waits up to the limit.

I deliberately leave `AddNewFileImpl` alone. Finding an already open file makes a repeated open harmless, but there is no such lookup for a blank workbook. If the workbook were created and a later call rejected, a second attempt would leave an extra empty one behind. `GetOrOpenApplication` also stays outside the loop: starting or attaching to Excel is not something I want to repeat blindly, and the comment above it says the catch block relies on that single assignment.

There are costs to accept. The wait blocks the calling thread, which the property documentation says, so a caller on a user interface thread should pick a short limit. A workbook wrapper obtained in an attempt that is then rejected during the `FullName` read is dropped without being disposed, just as it is today when the cloud comparison throws. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

A test should pin down the default first: one rejected attempt, no pause, `ApplicationBusyException`. Then, with a limit set, a call that is rejected twice and then succeeds should return the workbook, and one that is always rejected should end in the same exception at about the limit. A different COM error must not be retried, edit mode must cut the wait short when opening from disk, and a mismatched cloud path must still give `FileNotFoundException` whether the workbook was found by name or freshly opened.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Exceptions;
@@ -29,6 +30,14 @@
     private bool _disposed;
     private readonly bool _savedPromptForOverwriteSetting;
 
+    // Returned when Excel turns a call away because it is busy.
+    private const Int32 ExcelBusyErrorCode = unchecked((Int32)0x8001010A);
+
+    // Longest pause between two attempts while Excel is busy.
+    private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(250);
+
+    private TimeSpan _busyWaitLimit = TimeSpan.Zero;
+
     /// <summary>
     ///   Creates a new Excel Application. Overriding classes may specify a special initialization.
     /// </summary>
@@ -47,6 +56,22 @@
       // restored in Dispose.
       _savedPromptForOverwriteSetting = UserOfficeSettings.Default.PromptForOverwrite;
       UserOfficeSettings.Default.PromptForOverwrite = false;
+    }
+
+    /// <summary>
+    ///   How long opening a workbook keeps trying while Excel is busy before it fails with an
+    ///   <see cref="ApplicationBusyException" />. The calling thread is blocked meanwhile.
+    ///   The default is <see cref="TimeSpan.Zero" />, which fails on the first rejected attempt.
+    /// </summary>
+    public TimeSpan BusyWaitLimit
+    {
+      get { return _busyWaitLimit; }
+      set
+      {
+        if(value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The wait limit cannot be negative.");
+        _busyWaitLimit = value;
+      }
     }
 
     protected override Application OpenApplicationImpl(string fullFileName)
@@ -111,25 +136,7 @@
         {
           if(TraceLogger.Instance.ShouldTrace(TraceEventType.Information))
             TraceLogger.Instance.Get(TraceCategory.Automation).TraceInformation(string.Format("Binding to a running workbook ({0}) from {1}.", fullFileName, GetType().FullName));
-            // If the cache is not initialized or has no workbook for the path, the file is reported
-            // as not found.
-            workbookOpened = null;
-            if(OpenExcelApplicationCache.Instance.Initialized)
-            {
-              workbookOpened = OpenExcelApplicationCache.Instance.GetWorkbook(fullFileName);
-              if(workbookOpened != null && CloudFileHelper.IsCloudPath(fullFileName))
-              {
-                //On cloud files we have to match the full path to see if this is the workbook we're looking for because they all have the same name.
-                if(!workbookOpened.FullName.Equals(fullFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                  throw new FileNotFoundException(ResourceStrings.General_Validation_FileNotFound);
-                }
-              }
-            }
-            if(workbookOpened == null)
-            {
-              throw new FileNotFoundException(ResourceStrings.General_Validation_FileNotFound);
-            }
+          workbookOpened = CallWhenNotBusy(null, () => BindToOpenWorkbook(fullFileName));
         }
         else
         {
@@ -139,34 +146,7 @@
           // The null check in the catch below relies on this being the only assignment of
           // applicationOpened.
           applicationOpened = GetOrOpenApplication(fullFileName);
-          using(Workbooks workbooks = applicationOpened.Workbooks)
-          {
-            string fileName = Path.GetFileName(fullFileName);
-            //Open does not have the functionality to detect already open workbooks, so use TryGetWorkbook to detect one already opened.
-            if(!workbooks.TryGetWorkbook(fileName, out workbookOpened))
-            {
-              workbookOpened = workbooks.Open(fullFileName, FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelUpdateLinks.None, readOnly: false, promptForPasswordIfProtected: PromptForPasswordIfProtected);
-              //On cloud files we have to match the full path to see if this is the workbook we're looking for because they all have the same name.
-              if(workbookOpened != null && CloudFileHelper.IsCloudPath(fullFileName))
-              {
-                if(!workbookOpened.FullName.Equals(fullFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                  throw new FileNotFoundException(ResourceStrings.General_Validation_FileNotFound);
-                }
-              }
-            }
-            else
-            {
-              //On cloud files we have to match the full path to see if this is the workbook we're looking for because they all have the same name.
-              if(workbookOpened != null && CloudFileHelper.IsCloudPath(fullFileName))
-              {
-                if(!workbookOpened.FullName.Equals(fullFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                  throw new FileNotFoundException(ResourceStrings.General_Validation_FileNotFound);
-                }
-              }
-            }
-          }
+          workbookOpened = CallWhenNotBusy(applicationOpened, () => FindOrOpenWorkbook(applicationOpened, fullFileName));
         }
         OnOpenFileFinished(workbookOpened, isFileOpen);
       }
@@ -181,8 +161,8 @@
         {
           throw new ExcelDialogOpenException();
         }
-        // The application rejected the call because it is busy.
-        if(opEx.ErrorCode == unchecked((Int32)0x8001010A))
+        // The application rejected the call because it is busy, and BusyWaitLimit is used up.
+        if(opEx.ErrorCode == ExcelBusyErrorCode)
         {
           throw new ApplicationBusyException(ResourceStrings.Automators_ExcelIsBusy);
         }
@@ -201,6 +181,70 @@
           (TraceEventType.Verbose, (Int32)TraceEventId.AutomatorReturn, string.Format("{0}::OpenFileImpl(fullFileName = {1}) - Exit", GetType().FullName, fullFileName));
 
       return workbookOpened;
+    }
+
+    // Repeats the call while Excel rejects it as busy, until BusyWaitLimit has passed. The last
+    // COMException is rethrown unchanged. The call must be safe to repeat from its start.
+    private Workbook CallWhenNotBusy(Application application, Func<Workbook> getWorkbook)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      while(true)
+      {
+        try
+        {
+          return getWorkbook();
+        }
+        catch(COMException comEx)
+        {
+          if(comEx.ErrorCode != ExcelBusyErrorCode || waited.Elapsed >= _busyWaitLimit)
+            throw;
+          // Edit mode lasts until the user leaves the cell, so waiting for it is pointless.
+          if(application != null && application.IsExcelEditMode)
+            throw;
+        }
+
+        TimeSpan remaining = _busyWaitLimit - waited.Elapsed;
+        if(remaining > TimeSpan.Zero)
+          Thread.Sleep(remaining < BusyRetryInterval ? remaining : BusyRetryInterval);
+      }
+    }
+
+    private static Workbook BindToOpenWorkbook(string fullFileName)
+    {
+      // If the cache is not initialized or has no workbook for the path, the file is reported
+      // as not found.
+      Workbook workbook = null;
+      if(OpenExcelApplicationCache.Instance.Initialized)
+        workbook = OpenExcelApplicationCache.Instance.GetWorkbook(fullFileName);
+      if(workbook == null)
+        throw new FileNotFoundException(ResourceStrings.General_Validation_FileNotFound);
+      ThrowIfOtherCloudFile(workbook, fullFileName);
+      return workbook;
+    }
+
+    private Workbook FindOrOpenWorkbook(Application application, string fullFileName)
+    {
+      using(Workbooks workbooks = application.Workbooks)
+      {
+        Workbook workbook;
+        string fileName = Path.GetFileName(fullFileName);
+        //Open does not have the functionality to detect already open workbooks, so use TryGetWorkbook to detect one already opened.
+        //This also finds a workbook that an earlier, rejected attempt has already opened.
+        if(!workbooks.TryGetWorkbook(fileName, out workbook))
+          workbook = workbooks.Open(fullFileName, FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelUpdateLinks.None, readOnly: false, promptForPasswordIfProtected: PromptForPasswordIfProtected);
+        ThrowIfOtherCloudFile(workbook, fullFileName);
+        return workbook;
+      }
+    }
+
+    private static void ThrowIfOtherCloudFile(Workbook workbook, string fullFileName)
+    {
+      //On cloud files we have to match the full path to see if this is the workbook we're looking for because they all have the same name.
+      if(workbook != null && CloudFileHelper.IsCloudPath(fullFileName)
+        && !workbook.FullName.Equals(fullFileName, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new FileNotFoundException(ResourceStrings.General_Validation_FileNotFound);
+      }
     }
 
     protected override Workbook AddNewFileImpl()
